Each chain lightning effect picks one random vertical mirroring of its beams when it starts and keeps it until the effect is gone, so every beam is a still picture for as long as it is lit. Lightning should be able to crackle. Please add an inspector option that makes the beams keep flipping vertically at a chosen interval while the effect plays, with the whole chain always flipping together. It must be off by default, so existing prefabs and callers see exactly what they see today, and the hit messages must not be affected.

All the variation in this effect comes from one place. Start draws a random number, turns it into 1 or -1, and multiplies the y scale of six beams by it. After that nothing touches the scale again: Update has an empty body, and StartEffect only launches the coroutine. So a beam looks different from one cast to the next, but never changes within a cast.

With concrete values: take a beam whose y scale is 1.5. If the draw is 0.4, flipBeams is 1 and the scale stays 1.5; if it is -0.3, flipBeams is -1 and the scale becomes -1.5. Either way that value then holds for every frame. The mirroring is already the file's device for making the art look less repetitive, so repeating it over time is the cheapest way to get a crackle without new sprites or materials.

I want this as a public float holding the number of seconds between flips, with zero meaning no flicker. A prefab saved before the field existed should pick up the initial value of zero, so its beams get the one mirroring from Start and nothing more. Hero sets the enemy count, the target and the method names and then calls StartEffect with 1 or 2; none of that has to change, since the new setting lives on the prefab and no signature moves.

Update is the natural home for the repetition. The alternative the code suggests is to work the flips into the timed coroutine, but that would tie the look of the beams to the hop schedule and put the hit messages at risk whenever someone tunes the flicker. A second coroutine would also work, yet it brings its own waiting and gains nothing over a small timer in a method that is already there and empty. Keeping it in Update leaves the sequence alone.

On each interval I invert the current sign and do not draw a new random one. A fresh draw would match the existing sign about half the time, and those ticks would show nothing, so the chosen interval would not mean much to whoever sets it. Multiplying by -1 always gives a visible change, and it composes with whatever Start picked: 1.5 goes to -1.5 and back, and a chain that began at -1.5 simply runs in the opposite phase.

The comment in Start states that all six beams share one sign, so the whole chain is mirrored or none of it is. That has to hold during the flicker as well, presumably because the segments are drawn to meet each other. I therefore move the six assignments into one method that takes a sign, and use it from both Start and Update. Each assignment there repeats the beam's name four times, so a small method for a single beam, which reads the scale, multiplies y and writes it back, makes the list readable. The beams keep their order and x and z stay as they are.

The timer needs some care. Suppose the interval is 0.05 and frames take 0.03 seconds. The timer reaches 0.03, then 0.06, which triggers a flip and leaves 0.01; the next two frames bring it to 0.04 and 0.07, which flips again and leaves 0.02. Keeping the remainder holds the average rate near the requested one, where resetting to zero would make every interval drift longer. Under the present lines the same four frames change nothing.

A long frame is the case where plain subtraction would go wrong. After a hitch of 0.17 seconds with that interval, subtracting once leaves 0.12, and the beams would flip on following frames just to catch up. Taking the remainder leaves about 0.02 and gives exactly one flip. An interval shorter than a frame then means one flip per frame, which is the fastest that can be shown anyway. A zero or negative interval returns before the remainder is taken, so there is no division by zero to worry about.

The flicker should belong to the playing effect, not to an instance that merely exists. StartEffect therefore clears the timer and marks the effect as playing before it launches the coroutine. Nothing has to clear that mark, because the object destroys itself at the end. I count Time.deltaTime, which follows the time scale; the sequence probably waits in scaled time too, so slow motion or a pause should affect both alike.

A test should pin down that with the default interval the y scales stay constant after Start, that with a positive one they change sign while keeping their magnitude, and that all six flip in the same frame. It should also check that one oversized frame yields a single flip, and that no flipping happens before StartEffect. The description at the top of the class needs a sentence on the option, since it currently mentions only the mirroring in Start.

@@ -2,7 +2,8 @@
  * Plays a chain lightning effect across one to three enemies, then destroys itself. Start mirrors
  * the beams by one shared random sign. StartEffect runs a timed sequence chosen by
  * totalAliveEnemies, which must be set first. It turns on beam and hurt objects hop by hop and
- * sends the configured Hurt method name to callbackTarget as each enemy is hit.
+ * sends the configured Hurt method name to callbackTarget as each enemy is hit. A positive
+ * flickerInterval makes Update mirror the beams again and again while the sequence plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,30 +34,62 @@
 	public GameObject Beam11;
 	public GameObject Hurt11;
 	
+	//Flicker
+	// Seconds between two vertical flips of the beams while the effect plays. Zero or less keeps
+	// the single mirroring chosen in Start.
+	public float flickerInterval = 0f;
+	
+	private float flickerTimer = 0f;
+	private bool isPlaying = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		//Flip the beams according to random values
 		int flipBeams = (Random.Range(-1f, 1f) >= 0) ? 1 : -1;
 		
-		// All six beams get the same sign on their y scale, so either the whole chain is mirrored
-		// vertically or none of it is.
-		Beam11.transform.localScale = new Vector3(Beam11.transform.localScale.x, Beam11.transform.localScale.y*flipBeams, Beam11.transform.localScale.z);
-		Beam21.transform.localScale = new Vector3(Beam21.transform.localScale.x, Beam21.transform.localScale.y*flipBeams, Beam21.transform.localScale.z);
-		Beam22.transform.localScale = new Vector3(Beam22.transform.localScale.x, Beam22.transform.localScale.y*flipBeams, Beam22.transform.localScale.z);
-		Beam31.transform.localScale = new Vector3(Beam31.transform.localScale.x, Beam31.transform.localScale.y*flipBeams, Beam31.transform.localScale.z);
-		Beam32.transform.localScale = new Vector3(Beam32.transform.localScale.x, Beam32.transform.localScale.y*flipBeams, Beam32.transform.localScale.z);
-		Beam33.transform.localScale = new Vector3(Beam33.transform.localScale.x, Beam33.transform.localScale.y*flipBeams, Beam33.transform.localScale.z);
+		MirrorBeams(flipBeams);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if(!isPlaying || flickerInterval <= 0f)
+			return;
 		
+		flickerTimer += Time.deltaTime;
+		if(flickerTimer < flickerInterval)
+			return;
+		
+		// Keep only the remainder, so a long frame gives one flip and no burst of flips after it.
+		flickerTimer %= flickerInterval;
+		MirrorBeams(-1);
+	}
+	
+	// All six beams get the same sign on their y scale, so either the whole chain is mirrored
+	// vertically or none of it is.
+	void MirrorBeams(int sign)
+	{
+		MirrorBeam(Beam11, sign);
+		MirrorBeam(Beam21, sign);
+		MirrorBeam(Beam22, sign);
+		MirrorBeam(Beam31, sign);
+		MirrorBeam(Beam32, sign);
+		MirrorBeam(Beam33, sign);
+	}
+	
+	void MirrorBeam(GameObject beam, int sign)
+	{
+		Vector3 scale = beam.transform.localScale;
+		scale.y *= sign;
+		beam.transform.localScale = scale;
 	}
 	
 	public void StartEffect(int power)
 	{
+		// Flicker only from here on, counting the first interval from the start of the effect.
+		flickerTimer = 0f;
+		isPlaying = true;
 		StartCoroutine(StartEffectCoroutine(power));
 	}
 
